The fusing optimization step of the wizard is nearly silent in the log. When its page is blank, when a machine type is refused, when a machine setting is missing, or when a media update, help request or parameter change reaches nobody, nothing says so. The test chart dialog also opens and fails without a trace.

Please make the log tell which inputs the step worked with, which page it shows and why a request went nowhere. The tray number entry should also give the previous value. Apart from the log, behaviour and exceptions must stay as they are.

The step's main decision is in CreateDisplayContent: it looks at _media, and either clears ViewContent and returns, or switches on _media.Machine to pick a page. Neither outcome leaves a trace at present. Someone who sees an empty wizard step cannot tell from the log whether there is no media or whether something went wrong further on. That is the first gap I want to close.

The failure paths are worse, because they throw without context. The default branch throws a NotSupportedException with no argument, so the machine type that caused it is lost. The branch ending in TaurusP3 reads _machineSetting.FiveStationTonerType directly, and the comment above it already warns that a missing setting makes this throw. What comes out is a plain null reference, which does not say that the setting was the missing piece.

The forwarding calls hide a different kind of problem. SettingMachineAndMedia and GetHelpFileName both go through _viewContent?.DataContext as IWizardViewModel and then a null-conditional call. Two distinct situations collapse into the same silence: no page is shown, which is normal without media, or a page is shown whose DataContext does not implement the interface, which is probably a programming mistake. I want the log to keep them apart.

I start with one line at the top of CreateDisplayContent, written before any decision. It carries the machine type, whether a machine setting is present, the tray number and the wizard type. Because it comes before the null check and the switch, it is there even if building the page throws. SettingMachineAndMedia calls CreateDisplayContent, so putting the line inside the method covers that route without repeating it at the call.

Take a media with AndromedaP1, a machine setting and tray "2". Today this method writes nothing of its own. Afterwards the log holds a line beginning "CreateDisplayContent: Machine=AndromedaP1, MachineSetting=present, TrayNumber=2", followed by the wizard type, and once the switch is done a second line naming the page class and the class of its DataContext. If only the first line appears, building the page failed in between, which is useful to know in itself.

Now take TaurusC3 with a null machine setting. Today evaluating the constructor argument throws and nothing explains it. Afterwards the inputs line says MachineSetting=missing, an error line says that TaurusC3 needs a machine setting to read the toner type, and then the very same statement throws the very same exception. When the setting is there, a debug line records the toner type instead, since that value goes into the page.

I considered giving the NotSupportedException a message, or replacing the null reference with a clearer exception. Both would be more readable at the catch site, but both alter what callers receive, and this task is about diagnostics. Logging just before the throw gives the same information and leaves the exceptions alone. I also don't swallow anything: the missing setting is reported, not worked around with an empty page.

For the two forwarding calls I use one small helper that returns the child as IWizardViewModel or null and records the reason when it is null. No page is an Info entry, because it is an expected state without media. A page with an unsuitable DataContext is a Warn entry with the page and context class names. The callers keep their null-conditional call on the result, so a skipped forward is still skipped and GetHelpFileName still returns null in those cases. The help file name that results goes to Debug, as it is only of interest when tracing.

The events deserve a closer look. The relay handler uses ParameterChangedEvent?.Invoke(), so a child's change with no handler attached vanishes. ConfirmationPrint calls ParameterChangedEvent() without that protection and therefore throws when nobody is attached. The wizard start view model detaches and reattaches its handler on this event, so a moment without a handler should be rare, and that makes it worth a warning in the relay. In ConfirmationPrint I log the handler count, plus an error if it is zero, and then raise the event exactly as now.

It is tempting to make ConfirmationPrint null-conditional like the relay. I leave it, because that would turn a visible failure into a button that does nothing, which is a behaviour decision and not a logging one. The relay's normal case goes to Debug, since a child may well raise its change for every small input and an Info line each time would bury the rest.

PrintTestChart is where the user triggers something substantial. I take the owner window into a local so that a null result from Window.GetWindow can be reported, then log the inputs and the number of NotifyApplyChangedToMedia handlers. That count matters because the delegate is handed over as it stands at that moment, as the comment there explains. The arguments to ShowDialog are the same values in the same order.

Around the dialog call I log its return and, if it throws, the exception with its stack, then rethrow with a bare throw so that the stack is preserved and the caller sees the same failure. An outer handler may log it a second time; I accept that, since the entry here sits right beside the inputs that led to it.

In SettingTrayNumber the existing entry gives only the new value. Knowing what it replaces shows whether the call changed anything, so I keep the "TrayNumber: " beginning and append the old value. Going from "1" to "2" writes "TrayNumber: 1" first and "TrayNumber: 2" later today; afterwards the second reads "TrayNumber: 2 (was 1)". A null on either side appears as none. Anything that parses the whole line would need a look, though a search on the prefix still matches.

The describing helpers have to be safe themselves, because diagnostics that throw would be a poor trade: they check for a null media, setting, tray number, page and DataContext. A test with an in-memory log appender should pin down the empty page without media, the error before an unsupported machine type with the exception type unchanged, the error before the null reference for a Taurus type without a setting, and the difference between the Info and Warn entries for requests that are not passed on. It should also check that a relayed change still reaches an attached handler once.

@@ -134,8 +134,12 @@
         /// </summary>
         private void CreateDisplayContent()
         {
+            // Written before any page is built, so the inputs are in the log even if building fails.
+            log.Info("CreateDisplayContent: " + DescribeInputs());
+
             if (_media == null)
             {
+                log.Info("CreateDisplayContent: no media is set, the page stays empty. Previous page: " + DescribePage(_viewContent));
                 ViewContent = null;
                 return;
             }
@@ -164,14 +168,83 @@
                 case MachineType.TaurusP3:
                     // Only these machine types read _machineSetting here, so a machine setting
                     // must be present for them, or FiveStationTonerType access throws.
+                    if (_machineSetting == null)
+                    {
+                        // The page creation below still throws; this entry names the reason.
+                        log.Error("CreateDisplayContent: " + _media.Machine + " needs a machine setting to read the toner type, but none is set.");
+                    }
+                    else
+                    {
+                        log.Debug("CreateDisplayContent: FiveStationTonerType=" + _machineSetting.FiveStationTonerType);
+                    }
+
                     ViewContent = new T3FusingOptimizationPageView(_media, _machineSetting.FiveStationTonerType);
                     (ViewContent.DataContext as T3FusingOptimizationViewModel).ParameterChangedEvent -= this.FusingOptimizationViewModel_ParameterChangedEvent;
                     (ViewContent.DataContext as T3FusingOptimizationViewModel).ParameterChangedEvent += this.FusingOptimizationViewModel_ParameterChangedEvent;
                     break;
 
                 default:
+                    log.Error("CreateDisplayContent: there is no fusing optimization page for machine type " + _media.Machine + ".");
                     throw new System.NotSupportedException();
             }
+
+            log.Info("CreateDisplayContent: showing " + DescribePage(_viewContent));
+        }
+
+        /// <summary>
+        /// The values this step works with, as text for the log. Safe to call while any of them
+        /// is missing.
+        /// </summary>
+        private string DescribeInputs()
+        {
+            return "Machine=" + (_media == null ? "(no media)" : _media.Machine.ToString())
+                + ", MachineSetting=" + (_machineSetting == null ? "missing" : "present")
+                + ", TrayNumber=" + (_trayNumber ?? "none")
+                + ", WizardType=" + _wizardType;
+        }
+
+        /// <summary>
+        /// The class names of a page and its DataContext, as text for the log.
+        /// </summary>
+        private static string DescribePage(Page page)
+        {
+            if (page == null)
+            {
+                return "none";
+            }
+
+            object dataContext = page.DataContext;
+            return page.GetType().Name + " (DataContext: " + (dataContext == null ? "none" : dataContext.GetType().Name) + ")";
+        }
+
+        /// <summary>
+        /// Number of handlers attached to an event, for the log.
+        /// </summary>
+        private static int CountHandlers(System.Delegate handlers)
+        {
+            return handlers == null ? 0 : handlers.GetInvocationList().Length;
+        }
+
+        /// <summary>
+        /// Returns the child view model that a request is to be passed on to, or null. The reason
+        /// for a null result is logged under the name of the request: an empty page is a normal
+        /// state, a child that cannot take the request is not.
+        /// </summary>
+        private IWizardViewModel GetChildWizardViewModel(string request)
+        {
+            if (_viewContent == null)
+            {
+                log.Info(request + ": not passed on, no page is shown.");
+                return null;
+            }
+
+            IWizardViewModel child = _viewContent.DataContext as IWizardViewModel;
+            if (child == null)
+            {
+                log.Warn(request + ": not passed on, the DataContext is not an IWizardViewModel. Page: " + DescribePage(_viewContent));
+            }
+
+            return child;
         }
         #endregion
 
@@ -181,6 +254,16 @@
         /// </summary>
         private void FusingOptimizationViewModel_ParameterChangedEvent()
         {
+            if (ParameterChangedEvent == null)
+            {
+                log.Warn("ParameterChangedEvent: a child change is lost, no handler is attached. Page: " + DescribePage(_viewContent));
+            }
+            else
+            {
+                // Debug only, because a child may report every single input.
+                log.Debug("ParameterChangedEvent: relaying a child change, handlers=" + CountHandlers(ParameterChangedEvent));
+            }
+
             ParameterChangedEvent?.Invoke();
         }
 
@@ -190,12 +273,37 @@
             // Window.GetWindow finds the window that contains the stored view and makes it the
             // dialog owner. The event field's current delegate is passed by value, so handlers
             // added after the dialog opens are not included.
-            TestChartPrintFormView.ShowDialog(System.Windows.Window.GetWindow(_view), _media, _machineSetting, _trayNumber, _wizardType, this.NotifyApplyChangedToMedia);
+            System.Windows.Window owner = System.Windows.Window.GetWindow(_view);
+            if (owner == null)
+            {
+                log.Warn("PrintTestChart: no owner window was found for the view.");
+            }
+
+            log.Info("PrintTestChart: opening the dialog. " + DescribeInputs()
+                + ", NotifyApplyChangedToMedia handlers=" + CountHandlers(this.NotifyApplyChangedToMedia));
+            try
+            {
+                TestChartPrintFormView.ShowDialog(owner, _media, _machineSetting, _trayNumber, _wizardType, this.NotifyApplyChangedToMedia);
+                log.Info("PrintTestChart: the dialog call returned.");
+            }
+            catch (System.Exception ex)
+            {
+                // Recorded only; the caller still gets the same exception.
+                log.Error("PrintTestChart: the dialog call failed.", ex);
+                throw;
+            }
         }
         #endregion
 
         private void ConfirmationPrint(object sender)
         {
+            log.Info("ConfirmationPrint: raising ParameterChangedEvent, handlers=" + CountHandlers(ParameterChangedEvent));
+            if (ParameterChangedEvent == null)
+            {
+                // The call below still throws; this entry names the reason.
+                log.Error("ConfirmationPrint: no handler is attached to ParameterChangedEvent.");
+            }
+
             ParameterChangedEvent();
         }
 
@@ -213,8 +321,9 @@
         {
             // Only the stored value changes; the child page is not told, and the new tray is used
             // the next time the test chart dialog opens.
+            string previousTrayNumber = _trayNumber;
             _trayNumber = traynumber;
-            log.Info("TrayNumber: " + _trayNumber);
+            log.Info("TrayNumber: " + (_trayNumber ?? "none") + " (was " + (previousTrayNumber ?? "none") + ")");
         }
 
         /// <summary> 向导执行过程中，设置对象媒体，需要即时将参数显示在向导页面上</summary>
@@ -226,14 +335,16 @@
             _media = customeMedia;
             _machineSetting = machineSetting;
             CreateDisplayContent();
-            (_viewContent?.DataContext as IWizardViewModel)?.SettingMachineAndMedia(customeMedia, machineSetting);
+            GetChildWizardViewModel("SettingMachineAndMedia")?.SettingMachineAndMedia(customeMedia, machineSetting);
         }
 
         public string GetHelpFileName()
         {
             // Returns null when no page is shown or its DataContext does not implement
-            // IWizardViewModel.
-            return (_viewContent?.DataContext as IWizardViewModel)?.GetHelpFileName();
+            // IWizardViewModel; GetChildWizardViewModel logs which of the two it was.
+            string helpFileName = GetChildWizardViewModel("GetHelpFileName")?.GetHelpFileName();
+            log.Debug("GetHelpFileName: " + (helpFileName ?? "none"));
+            return helpFileName;
         }
         #endregion
     }
